A customer's business hours are kept as fourteen separate text fields, one start and one end for each weekday. Any code that wants "the hours for Monday", or the hours for today's date, has to write its own seven-way branch over those fields. Reading and writing them easily drifts out of step, for example by setting a start without its end. Customers should offer a simple way to read, check and set the start/end pair for a given day of the week. The stored fields and their meaning must stay exactly as they are.

The class stores business hours as fourteen string properties, BusinessHoursSunStart through BusinessHoursSatStart and BusinessHoursSunEnd through BusinessHoursSatEnd. The summary above them says they are free-form strings, one start and one end per weekday, and that the class does no time parsing or start-before-end check. That is all the class offers. Nothing ties a weekday value to its two fields, so a caller holding a DateTime has to branch over all seven days itself to find the pair for DayOfWeek.Wednesday. The pairing of start and end also exists only in the property names.

The gap is narrow and belongs to this class alone. The data is already laid out per weekday, and .NET already has System.DayOfWeek for weekdays. What is missing is a lookup by day. The file already imports System, so DayOfWeek and ArgumentOutOfRangeException need no new import.

I want a read method that takes a DayOfWeek and hands back both the start and the end through out parameters. I also want a write method that takes the day plus a start and an end and assigns both fields together. Returning the pair from one call keeps start and end together. A setter that always takes both makes it harder to update one half and forget the other. I also want a small check for whether a day has hours recorded, because most callers will ask that first.

I considered adding computed properties or a dictionary-valued property instead. This is a partial entity class used as a database model. A new public property would most likely be picked up as a column by convention, which would change the mapping that saved data depends on. Methods are not mapped, so they are the safe choice. I also considered parsing the strings into TimeSpan values, but the existing summary says the class does no time parsing, and the stored text is free-form. Parsing would mean inventing a format that the data may not follow. The methods pass the strings through unchanged, and the summary stays true on that point.

For the "has hours" check, I count a day as having hours only when both the start and the end are non-blank, using string.IsNullOrWhiteSpace. A day with only a start cannot be acted on as an opening window. Whitespace-only text counts as nothing recorded, which matches how form input usually arrives. The check makes no claim that the text is a valid time.

Edge cases come next. DayOfWeek is an ordinary enum, so a caller can pass a value such as (DayOfWeek)7. Both the read and write methods should throw ArgumentOutOfRangeException naming the day parameter in that case, rather than silently return nulls or write nothing. Throwing in the default branch still satisfies the rule that out parameters must be assigned, because every path that returns assigns both. The write method stores null as given, which is how a caller clears a day. It does not trim or normalise the text, since this class has never reshaped those strings.

Here is an example. Take a customer with BusinessHoursMonStart "8:00" and BusinessHoursMonEnd "17:00". Today, to get Monday's pair from a DateTime, the caller has to write its own switch. With the new read method, passing DayOfWeek.Monday gives start "8:00" and end "17:00", and the check returns true. A second example: after calling the setter with DayOfWeek.Saturday, "9:00" and null, BusinessHoursSatStart is "9:00" and BusinessHoursSatEnd is null. The check for Saturday then returns false because the end is missing. Reading Sunday on a new customer gives two nulls and false.

Other changes follow from this. The header comment describes the weekday business-hours text, so it should mention the day-based helpers. The summary over the hours properties should point to them too, while keeping its statement that nothing is parsed or validated. Nothing else changes. The constructor, the properties, the navigations and the collections all stay the same. The Company and Email types still see the same Customer members.

Because the class is partial, another part of it could in principle already declare members with these names. That has to be checked before building. I expect no clash, since the rest of the model is plain properties.

A test should pin down three things. First, each of the seven days round-trips through the setter and the read method to the matching named properties, for example Tuesday reaching BusinessHoursTueStart and BusinessHoursTueEnd and no other field. Second, the check is false when either half is null or whitespace and true when both have text. Third, an out-of-range DayOfWeek throws from both methods and leaves every field untouched.

@@ -4,7 +4,8 @@
  * fields, plus fourteen collections of related rows such as invoices, orders and projects.
  * Addresses and phones are attached through CustomerAddress and CustomerPhone link rows, so one
  * customer can have many of each. Two separate Email references, billing and royalties, point at
- * the same Email type, which keeps a matching inverse collection for each.
+ * the same Email type, which keeps a matching inverse collection for each. Business hours can be
+ * read, checked and set per weekday by DayOfWeek instead of by their fourteen named properties.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
             Poheaders = new HashSet<Poheader>();
             Projects = new HashSet<Project>();
             SerialItems = new HashSet<SerialItem>();
+        }
+
+        /// <summary>
+        /// Reads the stored business-hours start and end text for the given weekday, exactly as
+        /// stored; either may be null. Throws for a value outside the seven days.
+        /// </summary>
+        public void GetBusinessHours(DayOfWeek day, out string start, out string end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: start = BusinessHoursSunStart; end = BusinessHoursSunEnd; break;
+                case DayOfWeek.Monday: start = BusinessHoursMonStart; end = BusinessHoursMonEnd; break;
+                case DayOfWeek.Tuesday: start = BusinessHoursTueStart; end = BusinessHoursTueEnd; break;
+                case DayOfWeek.Wednesday: start = BusinessHoursWedStart; end = BusinessHoursWedEnd; break;
+                case DayOfWeek.Thursday: start = BusinessHoursThuStart; end = BusinessHoursThuEnd; break;
+                case DayOfWeek.Friday: start = BusinessHoursFriStart; end = BusinessHoursFriEnd; break;
+                case DayOfWeek.Saturday: start = BusinessHoursSatStart; end = BusinessHoursSatEnd; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
+        /// <summary>
+        /// True when both the start and the end text for the given weekday are non-blank; the text
+        /// itself is not checked to be a valid time.
+        /// </summary>
+        public bool HasBusinessHours(DayOfWeek day)
+        {
+            GetBusinessHours(day, out string start, out string end);
+            return !string.IsNullOrWhiteSpace(start) && !string.IsNullOrWhiteSpace(end);
         }
 
         public int IxCustomer { get; set; }
@@ -120,7 +150,8 @@
         public int? SearchCrawl { get; set; }
         /// <summary>
         /// Business hours are free-form strings, one start and one end per weekday, and this class
-        /// does no time parsing or start-before-end check.
+        /// does no time parsing or start-before-end check. GetBusinessHours, HasBusinessHours and
+        /// SetBusinessHours reach a weekday's start and end pair by DayOfWeek.
         /// </summary>
         public string BusinessHoursSunStart { get; set; }
         public string BusinessHoursMonStart { get; set; }
@@ -176,5 +207,24 @@
         public virtual ICollection<Poheader> Poheaders { get; set; }
         public virtual ICollection<Project> Projects { get; set; }
         public virtual ICollection<SerialItem> SerialItems { get; set; }
+
+        /// <summary>
+        /// Stores the start and end text for the given weekday together, as given; pass null to
+        /// clear a value. Throws for a value outside the seven days and then changes nothing.
+        /// </summary>
+        public void SetBusinessHours(DayOfWeek day, string start, string end)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: BusinessHoursSunStart = start; BusinessHoursSunEnd = end; break;
+                case DayOfWeek.Monday: BusinessHoursMonStart = start; BusinessHoursMonEnd = end; break;
+                case DayOfWeek.Tuesday: BusinessHoursTueStart = start; BusinessHoursTueEnd = end; break;
+                case DayOfWeek.Wednesday: BusinessHoursWedStart = start; BusinessHoursWedEnd = end; break;
+                case DayOfWeek.Thursday: BusinessHoursThuStart = start; BusinessHoursThuEnd = end; break;
+                case DayOfWeek.Friday: BusinessHoursFriStart = start; BusinessHoursFriEnd = end; break;
+                case DayOfWeek.Saturday: BusinessHoursSatStart = start; BusinessHoursSatEnd = end; break;
+                default: throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
